Pressing Enter in the storage edit dialog's text field does nothing useful. The field takes focus by itself when the dialog opens, so people type a value, press Enter and expect it to be saved, but the dialog stays open. If they then dismiss it, the edit is lost. Enter in the field should do what Save does and return exactly the text showing at that moment, including the last characters typed. An Enter key still held down from opening the dialog must not close it. Save and Cancel should keep working as they do today.

Confirm is what hands the text back, by closing the dialog with Ok(_value), and the comment beside the Save button says outright that this button is the only path to it. The text field has AutoFocus set, so the keyboard is already in the right place when the dialog appears, yet no key handler is attached to the field. Enter therefore never reaches Confirm. With a single input and a primary action, that reads as a broken dialog rather than a deliberate choice, and anyone who types, presses Enter and then backs out loses the edit.

Calling Confirm from a key handler is not enough by itself. The field sets Value and ValueChanged but not Immediate, and a MudTextField without Immediate reports its text on the browser's change event, not on each keystroke. Clicking Save works because moving focus off the field fires that change first. With Enter, the keydown event comes before the change event, so Confirm would run while _value still holds the old text.

Take a field that starts as "a", where the user types "b" and presses Enter. Today the dialog stays open; the change event may bring _value to "ab", but nothing closes. With only a key handler, the dialog would close with Ok("a"), silently dropping the typed character, which is worse than doing nothing. With Immediate switched on as well, the input event sets _value to "ab" before Enter is pressed, and the dialog closes with Ok("ab"). Likewise, clearing "a" and pressing Enter gives Ok(""), in line with the rule that text is returned exactly as typed.

Listening for keyup instead would sidestep the ordering, since change has fired by then, and Immediate could stay off. I reject that because of how the dialog gets opened. If someone activates a button with Enter, the press opens the dialog, focus can move into the field, and the release then lands there. A keyup handler would confirm a dialog the user has barely seen. Keydown ties the confirmation to a press that starts in the field.

Keydown has a smaller version of the same trap: holding the key produces repeated keydown events, and those can also land in the newly focused field. KeyboardEventArgs carries a Repeat flag for this, so the handler ignores any event where it is true. For Key "Enter" with Repeat false it calls Confirm; for "Enter" with Repeat true, or for any other key such as "b", it returns without acting. Comparing Key rather than Code also covers the numeric keypad's Enter.

I attach the handler to the text field and not to the dialog as a whole. A dialog-wide handler would also hear Enter while the Cancel button has focus and could save when the user means to discard. Going through Confirm, rather than closing the dialog separately, keeps one definition of what is returned. The storage page opens this dialog under the title "Edit Storage Root" and should need no change, because Enter yields the same kind of result as Save.

Immediate has a cost: the component now rerenders on every keystroke instead of once when the field commits. For one short text field that is acceptable, and the receiver of ValueChanged is still this component, so the binding works as before. One thing to check by hand is text entry through an input method editor, where some browsers may report Enter while a composition is being accepted. The two new parameters take sequence numbers 29 and 30, which keeps the order rising within the field and leaves the numbers of the action buttons alone.

A component test should start with "a", raise input with "ab", then raise keydown with Enter, and expect an Ok result holding "ab". Others should show that a repeated Enter and an ordinary letter leave the dialog open, that a cleared field returns an empty string, and that Save still returns the current text while Cancel returns a cancelled result. The comments that describe Save as the sole route and the binding as following each change need rewording to stay true.

@@ -2,8 +2,8 @@
  * Shows a MudBlazor dialog with one text field, used to edit a single storage value, and returns
  * the edited string. OnInitialized copies the FieldValue parameter into the private _value, the
  * text field is bound to _value through Value and ValueChanged, and Confirm closes the dialog with
- * Ok(_value). Cancel cancels the dialog, so the caller gets no value back, and FieldValue itself
- * is never written.
+ * Ok(_value). Confirm runs from the Save button or from Enter in the text field. Cancel cancels
+ * the dialog, so the caller gets no value back, and FieldValue itself is never written.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,6 +52,22 @@
     /// starts as "a" and is cleared returns Ok("").
     /// </summary>
     protected void Confirm() => MudDialog.Close(DialogResult.Ok(_value));
+
+    /// <summary>
+    /// Lets Enter in the text field act like the Save button. Repeated events from a held key are
+    /// ignored, so an Enter press that opened the dialog cannot also close it once the field has
+    /// taken focus.
+    /// </summary>
+    private void ConfirmOnEnter(KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter" || args.Repeat)
+        {
+            return;
+        }
+
+        Confirm();
+    }
+
     protected void Cancel() => MudDialog.Cancel();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,11 +90,15 @@
                 stack.AddComponentParameter(12, "Label", FieldLabel);
                 stack.AddComponentParameter(13, "Placeholder", FieldPlaceholder);
                 stack.AddComponentParameter(14, "AutoFocus", true);
-                // Value and ValueChanged form a manual two-way binding: each change is stored into
-                // _value, and because the callback's receiver is this component, Blazor rerenders
-                // it and feeds _value back in as Value.
+                // Value and ValueChanged form a manual two-way binding: each keystroke is stored
+                // into _value, and because the callback's receiver is this component, Blazor
+                // rerenders it and feeds _value back in as Value.
                 stack.AddComponentParameter(15, "Value", _value);
                 stack.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _value = value));
+                // Immediate is needed for Enter: keydown comes before the browser's change event,
+                // so without it Confirm would return the text from before the latest typing.
+                stack.AddComponentParameter(29, "Immediate", true);
+                stack.AddComponentParameter(30, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ConfirmOnEnter));
                 stack.CloseComponent();
             }));
             content.CloseComponent();
@@ -93,7 +113,8 @@
 
             actions.OpenComponent<MudButton>(23);
             actions.AddComponentParameter(24, "Variant", Variant.Filled);
-            // The Save button is the only path that returns the edited value.
+            // The Save button and Enter in the text field both return the edited value through
+            // Confirm; no other path does.
             actions.AddComponentParameter(25, "Color", Color.Primary);
             actions.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             actions.AddAttribute(27, "ChildContent", (RenderFragment)(button =>
